Cloning a material set can give only one variant a new id per call. An object with several colour variants that each need their own new id can't be cloned properly: the other variants are either dropped or keep their old ids, and cloning the set a second time changes its name hash again. I want to rename any number of variants in one clone, given as hashes or as names. If two variants would end up under the same id, the call should be refused before the set is altered. Existing single-variant calls must behave exactly as now.

The limit sits in the shape of the parameters. The set-cloning method takes one materialHash and one newMaterialHash, and inside the loop an entry gets a new id only when renumber is on and its VariantId equals that one hash. Every other entry that survives keeps the id it came with. The overload that takes cloneOptions has the same limit, since it accepts one originalVariant and one optional newVariant and passes them on.

Dropping entries is tied to the same single hash. When the set has more than one distinct variant id, a renumbering run without cloneAll removes every non-zero variant that is not materialHash, and any run removes non-zero variants missing from the variants list. A caller who needs two variants out of five under new ids therefore has no good call to make: without cloneAll the second one is gone, and with it the second one stays under its old id.

Take a set with variants 0x10, 0x20 and 0x30, where 0x10 should become 0x110 and 0x20 should become 0x120. Today, with Renumber on, CloneAll off and originalVariant 0x10, only the entries for 0x110 remain. With CloneAll on, the result holds 0x20, 0x30 and 0x110. Neither contains 0x120, and no choice of the existing arguments gives both new ids in one run.

Running the clone twice is not a way out. With renumber on, the set's NameHash is replaced by a hash of its own hex text plus the salt, so a second pass hashes the already hashed value and the set ends up with a different name from the one a single pass gives. Whatever refers to the set by the first new name no longer matches. All the renames have to happen inside one pass, with the name hashed once.

So I turn the pair of hashes into a map from old id to new id and let the loop work on that. The present uint overload keeps its signature and builds a map with one pair, and the overload with cloneOptions does the same, using originalVariant as its own target when newVariant is null. All of them then hand over to one private method, CloneMaterialSetCore, so there is still only one loop that decides what is kept and what is renamed.

With a single pair the new conditions reduce to the old ones. Asking whether the map lacks entry.VariantId is the same as asking whether the id differs from materialHash, and a successful lookup yields newMaterialHash exactly where the equality test used to allow the assignment. The CloneTests call that goes from "SetA" to "SetC" with its own variants list still binds to the string overload, and it still passes that list through untouched.

I could instead keep the loop as it is and put a public helper beside it that renames entries after cloning. That looks smaller, but it fails on selection: by the time the helper runs, the entries it needs have already been dropped unless the caller sets CloneAll, and then the caller gets variants it never wanted. It would also rename after the check that decides whether a variant 0 entry goes through CloneMaterial, and so give different results from a rename done inside the loop.

That check deserves a note of its own. It tests entry.VariantId after the assignment, so in a mixed set an entry renamed from 0 to a real id does get its material renumbered, while one renamed to 0 does not. I keep that order and say so in the comment, because with a map it becomes more likely that somebody includes 0 on one side and wonders which id counts.

Each entry is looked up once, by the id it carries on arrival. This makes swaps and chains safe: with 0x10 going to 0x20 and 0x20 going to 0x10, the entries simply trade ids, whereas applying the pairs one after the other over the whole set would merge them. Several entries with the same variant and different states all follow the same pair, and the final sort by VariantId and StateId runs on the new ids.

The new risk is two variants landing on one id, which leaves entries with the same variant and possibly the same state, and nothing afterwards can tell them apart. The map overload therefore checks the targets first and throws an ArgumentException before anything in the set changes. With CloneAll on and only 0x10 mapped to 0x20, the set above is refused because 0x20 is also kept. With CloneAll off the same map is fine, because the old 0x20 entries are dropped.

Variant 0 has to take part in that check even if nobody asked for it, since the removal condition never applies to it. Mapping 0x10 to 0 in a set that already has variant 0 is therefore refused. The existing single-rename overloads can reach the same clash with cloneAll, and they do not throw today. I leave them that way on purpose, because a caller may rely on getting a result there, and the doc comment ties the exception to the map form only.

A key in the map that the set does not contain is ignored rather than reported. An object probably has several material sets that do not all carry every variant, and one map should serve them all. When Renumber is off, the map only selects which variants to keep and no id changes, in line with how newVariant is ignored today in that case. The clash check is skipped then too, since nothing moves. A set with a single variant id keeps that variant even if the map does not mention it, because the removal step is not entered.

Callers hold variants both as names and as hashes, so the map comes in both forms. The name form hashes keys and values through HashVariantName, which the existing string overload now uses too, so a null or empty name still means 0 in both places. Two names in the map that hash to the same id make ToDictionary throw an ArgumentException, which suits me: such a map is ambiguous, and the failure again comes before the set is touched.

Tests should pin the 0x10, 0x20, 0x30 example with CloneAll off, expecting 0x110 and 0x120, and with CloneAll on, expecting 0x30, 0x110 and 0x120 in that order. One case should confirm that NameHash equals the result of a single salted hash, one should swap two ids, and one should assert that a clash throws while NameHash and the entries' ids are unchanged. A last one should run a one-pair map beside the single-variant call on equal sets and compare the ids.

@@ -1,7 +1,8 @@
 /*
  * Clones a material set or a single material into an output package, optionally renumbering name
- * hashes and resource keys with a salt. CloneMaterialSet first turns its inputs into variant
- * hashes and a list of variants to keep. It then redirects alpha maps, drops unwanted variant
+ * hashes and resource keys with a salt. CloneMaterialSet first turns its inputs into a map from
+ * old to new variant hashes and a list of variants to keep; a caller renames one variant or passes
+ * its own map to rename several in one run. It then redirects alpha maps, drops unwanted variant
  * entries, clones each kept entry's linked material and hands the definition to CloneMaterial.
  * CloneMaterial renames the material and re-keys its texture references, including the textures
  * listed inside terrain blend resources. CopyMaterialSetEntries duplicates one variant's entries
@@ -25,17 +26,57 @@
 			string hashSalt, MaterialSet material, CloneObjectOptions cloneOptions, uint originalVariant,
 			uint? newVariant = null)
 		{
-			// Collects the distinct variant ids to keep: every id when CloneAll is set, otherwise
-			// only entries matching originalVariant, which may give an empty array.
-			uint[] allVariants = material.Entries.Where(
-						x => cloneOptions.CloneAll || x.VariantId == originalVariant
-					).Select(x => x.VariantId).Distinct().ToArray();
-
 			// With no newVariant the original id is passed as the target, so a renumber leaves the
 			// variant id as it was.
-			return CloneMaterialSet(gameFiles, result, hashSalt, material, cloneOptions.Renumber,
-				originalVariant, newVariant ?? originalVariant, cloneOptions.CloneAll, allVariants,
+			var variantMap = new Dictionary<uint, uint>
+			{
+				[originalVariant] = newVariant ?? originalVariant,
+			};
+
+			return CloneMaterialSetCore(gameFiles, result, hashSalt, material, cloneOptions.Renumber,
+				variantMap, cloneOptions.CloneAll,
+				SelectVariants(material, variantMap, cloneOptions.CloneAll),
 				cloneOptions.CloneTextures);
+		}
+
+		/// <summary>
+		/// Clones a material set and renames any number of its variants in one run. The map goes
+		/// from old to new variant id. Without CloneAll only the mapped variants and variant 0 are
+		/// kept, except that a set with a single variant id always keeps it. Mapped ids the set
+		/// does not contain are ignored. Without Renumber the map only selects variants and no id
+		/// changes.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Two kept variants would end up under the same id. The set is left unchanged.
+		/// </exception>
+		public static MaterialSet CloneMaterialSet(IResourceProvider gameFiles, IDBPFPackage result,
+			string hashSalt, MaterialSet material, CloneObjectOptions cloneOptions,
+			IReadOnlyDictionary<uint, uint> variantMap)
+		{
+			uint[] keptVariants = SelectVariants(material, variantMap, cloneOptions.CloneAll);
+
+			// Checked before the clone starts, because the clone changes the set in place.
+			if (cloneOptions.Renumber)
+			{
+				EnsureVariantsStayDistinct(material, variantMap, keptVariants);
+			}
+
+			return CloneMaterialSetCore(gameFiles, result, hashSalt, material, cloneOptions.Renumber,
+				variantMap, cloneOptions.CloneAll, keptVariants, cloneOptions.CloneTextures);
+		}
+
+		/// <summary>
+		/// Same as the overload taking variant ids, with the variants given by name. Two names that
+		/// hash to the same old id are rejected with an <see cref="ArgumentException"/>.
+		/// </summary>
+		public static MaterialSet CloneMaterialSet(IResourceProvider gameFiles, IDBPFPackage result,
+			string hashSalt, MaterialSet material, CloneObjectOptions cloneOptions,
+			IReadOnlyDictionary<string, string> variantMap)
+		{
+			Dictionary<uint, uint> hashedMap = variantMap.ToDictionary(
+				x => HashVariantName(x.Key), x => HashVariantName(x.Value));
+
+			return CloneMaterialSet(gameFiles, result, hashSalt, material, cloneOptions, hashedMap);
 		}
 
 		public static MaterialSet CloneMaterialSet(IResourceProvider game, IDBPFPackage result,
@@ -44,8 +85,8 @@
 		{
 			// A null or empty variant name becomes hash 0, and the uint overload never removes
 			// variant 0 entries.
-			uint materialHash = string.IsNullOrEmpty(materialVariant) ? 0 : FNV.Hash32(materialVariant);
-			uint newMaterialHash = string.IsNullOrEmpty(newMaterialVariant) ? 0 : FNV.Hash32(newMaterialVariant);
+			uint materialHash = HashVariantName(materialVariant);
+			uint newMaterialHash = HashVariantName(newMaterialVariant);
 
 			return CloneMaterialSet(game, result, hashSalt, mtst, renumber, materialHash, newMaterialHash,
 				cloneAll, variants, includeTextures);
@@ -55,10 +96,30 @@
 			string hashSalt, MaterialSet mtst, bool renumber, uint materialHash,
 			uint newMaterialHash, bool cloneAll, IEnumerable<uint> variants, bool includeTextures)
 		{
+			var variantMap = new Dictionary<uint, uint>
+			{
+				[materialHash] = newMaterialHash,
+			};
+
+			return CloneMaterialSetCore(game, result, hashSalt, mtst, renumber, variantMap, cloneAll,
+				variants, includeTextures);
+		}
+
+		/// <summary>
+		/// Does the work for every CloneMaterialSet overload. It does not check the map for variants
+		/// that end up under the same id.
+		/// </summary>
+		private static MaterialSet CloneMaterialSetCore(IResourceProvider game, IDBPFPackage result,
+			string hashSalt, MaterialSet mtst, bool renumber,
+			IReadOnlyDictionary<uint, uint> variantMap, bool cloneAll, IEnumerable<uint> variants,
+			bool includeTextures)
+		{
 			if (renumber)
 			{
 				// The new hash is taken from the old value as 8 uppercase hex digits plus the
 				// salt, so 0x1A2B hashes the text "00001A2B" followed by the salt.
+				// This happens once per run, however many variants are renamed; a second run would
+				// hash the new value again.
 				mtst.NameHash = FNV.Hash32(mtst.NameHash.ToString("X8") + hashSalt);
 			}
 
@@ -90,7 +151,7 @@
 				// not multistate, so there should only be this one entry
 				if (!singleVariant && !variantsAreSingle)
 				// figure out if we shouldn't include it?
-				if ((renumber && !cloneAll && entry.VariantId != materialHash &&
+				if ((renumber && !cloneAll && !variantMap.ContainsKey(entry.VariantId) &&
 						entry.VariantId > 0) ||
 					(!variants.Contains(entry.VariantId) && entry.VariantId > 0))
 				{
@@ -107,14 +168,16 @@
 				LinkedResourceCloneUtils.CloneLinkedResource(entry.Material, hashSalt, renumber,
 					result, dontChangeHighBit: true, externalize: false);
 
-				if (renumber && entry.VariantId == materialHash)
-				{
-					entry.VariantId = newMaterialHash;
+				// Each entry is looked up once, by the id it came with, so swapped or chained
+				// renames do not feed into each other.
+				if (renumber && variantMap.TryGetValue(entry.VariantId, out uint renamedVariant))
+				{
+					entry.VariantId = renamedVariant;
 				}
 
 				// In a set that mixes zero and non-zero variants, variant 0 entries keep their
 				// linked resource cloned but skip CloneMaterial, so their names and textures are
-				// untouched.
+				// untouched. The id that counts here is the one after any rename.
 				if ((entry.VariantId != 0) || singleVariant)
 					CloneMaterial(game, result, hashSalt, material, renumber, includeTextures);
 
@@ -126,6 +189,54 @@
 			mtst.Entries = mtst.Entries.OrderBy(x => x.VariantId).ThenBy(x => x.StateId).ToList();
 
 			return mtst;
+		}
+
+		/// <summary>
+		/// Hashes a variant name; a null or empty name stands for variant 0.
+		/// </summary>
+		private static uint HashVariantName(string variantName)
+		{
+			return string.IsNullOrEmpty(variantName) ? 0 : FNV.Hash32(variantName);
+		}
+
+		/// <summary>
+		/// Collects the distinct variant ids to keep: every id when cloneAll is set, otherwise only
+		/// those the map mentions, which may give an empty array.
+		/// </summary>
+		private static uint[] SelectVariants(MaterialSet mtst,
+			IReadOnlyDictionary<uint, uint> variantMap, bool cloneAll)
+		{
+			return mtst.Entries.Where(x => cloneAll || variantMap.ContainsKey(x.VariantId))
+				.Select(x => x.VariantId).Distinct().ToArray();
+		}
+
+		/// <summary>
+		/// Throws when two variants that survive the clone would share one id afterwards.
+		/// </summary>
+		private static void EnsureVariantsStayDistinct(MaterialSet mtst,
+			IReadOnlyDictionary<uint, uint> variantMap, uint[] keptVariants)
+		{
+			// Maps each resulting id back to the variant that claims it.
+			var claimed = new Dictionary<uint, uint>();
+
+			foreach (uint variant in mtst.Entries.Select(x => x.VariantId).Distinct())
+			{
+				// Variant 0 is never dropped, so it counts even when it was not asked for.
+				if (variant != 0 && !keptVariants.Contains(variant))
+				{
+					continue;
+				}
+
+				uint target = variantMap.TryGetValue(variant, out uint renamed) ? renamed : variant;
+				if (claimed.TryGetValue(target, out uint other))
+				{
+					throw new ArgumentException(
+						$"Material variants 0x{other:X8} and 0x{variant:X8} would both become 0x{target:X8}.",
+						nameof(variantMap));
+				}
+
+				claimed.Add(target, variant);
+			}
 		}
 
 		/// <summary>
